A condition can nest further conditions, and each one names its own question. Today a caller can only read or set the question id of a single item. To learn which questions a whole condition depends on, or to point it at other questions when ids change, callers must walk the nesting themselves.

We want a condition to report every question id it uses at any depth, once each and without blanks. It should also accept a mapping of old to new ids, apply it throughout in one go, leave unmapped ids alone and say how many conditions changed. Existing members must keep working as they do.

The question reference in this class is a plain string property, QuestionId, and the nesting is a public list, SubItems, of the same type. Nothing ties the two together. An item answers for its own id only, although the condition as a whole depends on every id beneath it. Any code that wants the full picture has to recurse over SubItems, and it is easy to stop after the first level and miss deeper references.

Two questions matter for such a tree: which question ids it uses, and how to move it to new ids. The first is probably needed before a question is removed or hidden, the second when a set of questions is duplicated and the copies get fresh ids. Both need the same walk, so I want one private traversal that yields the item itself and then everything below it, with two small public methods on top. Keeping the walk private avoids committing to it as an interface before anybody needs it.

Take a root with QuestionId "Q1" and three sub items with "Q2", "Q1" and an empty string. At present the root offers "Q1" and a list the caller must search. With GetQuestionIds the same root returns a list holding "Q1" and "Q2". The repeated "Q1" appears once, the blank is dropped, and the order follows first appearance, parent before children. I return a List rather than a set because a stable order is convenient for display and for assertions.

Replacement takes a whole map rather than a single old and new pair, and this is the choice that matters most. If a caller applied pairs one after another, exchanging "Q1" and "Q2" would go wrong: the first step turns every "Q1" into "Q2", and the second turns all of them into "Q1". With a map, each item is looked up once by the id it holds at that moment. On the example tree, a map of "Q1" to "Q2" and "Q2" to "Q1" leaves the root at "Q2" and the sub items at "Q1", "Q2" and empty, and ReplaceQuestionIds returns 3.

The edge cases follow from that lookup. An id absent from the map stays as it is, so a partial map is legitimate. An id mapped to itself is not counted, which makes the result mean items that really changed, and zero tells the caller there is nothing new to save. Blank ids are skipped before the lookup, which also keeps a null id from reaching TryGetValue, where a Dictionary would throw. A new id is taken as given, so mapping to an empty string blanks the reference; I leave that decision to the caller.

Ids are compared exactly when duplicates are removed, so "q1" and "Q1" count as two questions. The replacement lookup uses whatever comparer the supplied map has. I do not want to add case folding here, since nothing in the class suggests that ids differing in case mean the same question.

The traversal can lean on SubItems being usable from the start: the property is initialised with an empty list and its setter is private. Changing QuestionId while the sequence is being read is safe, because the lists themselves are not modified. The sequence operators need the System.Linq import. The additions are methods, so the properties keep their types and accessors, and I see no reason for the stored form to be affected. A short comment on QuestionId should say that it covers this item alone and where to get the rest.

Tests should pin down a tree at least three levels deep, so that a one-level walk fails, along with a repeated id, a null and an empty id, and the order of the result. For replacement, the exchange of two ids is the most valuable case, followed by a partial map, an identity mapping that returns 0, and a single item without sub items.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Zenlanix.Standard;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class ConditionalItem : DTO
     {
+        /// <summary>
+        /// Question of this item only, can be empty. Sub items have their own questions,
+        /// use GetQuestionIds to get all of them
+        /// </summary>
         public string QuestionId { get; set; }
 
         public string Operator { get; set; }
@@ -25,6 +30,42 @@
         /// loading into an instance that already has children appends to them.
         /// </summary>
         public List<ConditionalItem> SubItems { get; private set; } = new List<ConditionalItem>();
+
+        /// <summary>
+        /// Ids of all questions used by this item and its sub items at any depth.
+        /// Each id is returned once, in order of first appearance; empty ids are left out.
+        /// </summary>
+        public List<string> GetQuestionIds()
+        {
+            return SelfAndSubItems()
+                .Select(item => item.QuestionId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces question ids (old id to new id) in this item and its sub items at any depth.
+        /// Ids missing from the map stay as they are. Returns the number of changed items.
+        /// </summary>
+        public int ReplaceQuestionIds(IDictionary<string, string> idMap)
+        {
+            int changed = 0;
+
+            foreach (var item in SelfAndSubItems())
+            {
+                string newId;
+                if (!string.IsNullOrEmpty(item.QuestionId)
+                    && idMap.TryGetValue(item.QuestionId, out newId)
+                    && newId != item.QuestionId)
+                {
+                    item.QuestionId = newId;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
 
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -68,5 +109,10 @@
                 }
             }
         }
+
+        private IEnumerable<ConditionalItem> SelfAndSubItems()
+        {
+            return new[] { this }.Concat(SubItems.SelectMany(item => item.SelfAndSubItems()));
+        }
     }
 }
